The system service contract is one large interface that mixes login, parameters, user maintenance, permissions, logs, tasks, notices and EB dimensions. Code that needs only one area, such as a client that just writes logs or a test stand-in for notices, must depend on or implement all of it. Make each area usable as a contract of its own, with saving data permissions grouped with the other permission operations. The full contract must stay available under its present name, with the same operations. Existing implementations and callers must compile unchanged, and the messages on the wire must stay the same.

At present ISYS is a single ServiceContract interface, and the only structure inside it is a run of region markers: user, SysParam, 用户管理, 权限管理, 系统日志, 任务日志, 公告管理, 数据权限, EB集团维度, EB集团商户维度. Regions mean something to an editor and nothing to the compiler. A class that wants to take part in one of these areas has ISYS as its only type to name, and ISYS brings every other area along with it.

That hurts in two places. A consumer that only writes log entries declares a dependency on user deletion and dimension editing as well, so its signature says nothing about what it really uses. And anyone who writes a stand-in for a test has to supply a body for every member of every area before it compiles, even if the test touches a single notice call.

The regions already describe sensible seams, so I cut along them. Each area becomes its own interface, and ISYS becomes the interface that inherits all of them and declares nothing itself. A variable of type ISYS still offers every operation, because members of base interfaces are reachable through the derived one. SYSSQL implements ISYS with public methods, and public methods satisfy inherited interface members in the same way as directly declared ones, so that class needs no change.

The delicate part is WCF rather than C#. When an operation sets no explicit action, WCF composes one from the contract namespace, the name of the contract that declares the operation, and the operation name. The declaring contract is the point that matters: if I simply move an operation into a base interface, the name in its action becomes the name of that base interface, and a client built earlier would send something the server no longer recognises.

SaveDataPermit shows it well. Under the present lines it is declared in ISYS, so its action is the default namespace followed by ISYS/SaveDataPermit. If it moved into ISYSPermissionContract with a bare ServiceContract attribute, the action would end in ISYSPermissionContract/SaveDataPermit, and old clients and new servers would stop understanding each other. With Name set to "ISYS" on the area interface, the action ends in ISYS/SaveDataPermit again, exactly as today, and the reply action follows the same rule.

So every area contract carries the same Name, and I keep that value in one constant, SYSContractName.Value, instead of repeating a literal in each attribute. A typo in one of many literals would compile and fail only at run time, for one area, which is an unpleasant thing to track down. ISYS uses the constant too. Its value equals the name WCF derives from the interface today, so nothing moves there, and a later rename of the C# type would not silently alter the wire name.

The shared name also makes the split useful to remote clients and not just to tests. A channel created over ISYSLogContract against the existing ISYS endpoint sends the same actions as one created over ISYS, so a small client can use the narrow type without a new endpoint on the server. I leave ConfigurationName alone. It defaults to the full type name, so configuration that refers to SYSBase.ISYS still resolves, while a client that wants to load a narrow contract by configuration has to give it its own endpoint entry or pass the binding and address in code.

I considered writing separate narrow interfaces next to an untouched ISYS. That avoids the inheritance question, but each signature would exist twice and the two copies would drift, and SYSSQL would not satisfy the narrow ones without listing them. A partial interface would only scatter the same single type over more text. Inheritance gives one declaration per operation and makes any ISYS implementation usable wherever an area contract is asked for.

One region does not deserve a contract of its own. 数据权限 holds only SaveDataPermit, which takes a rolecode and a permitcode and so belongs with the permission operations. It currently sits between the notice and the dimension areas, so I move it up to the end of the permission contract. Its signature stays character for character the same, including the global::Model qualification, which is still needed because the interface remains in namespace SYSBase. Its documentation summary is blank today, so I give it a short one and drop the empty param tags.

The merchant dimension operation stays in the same contract as the other dimension operations. I keep the existing spelling Dismension in ISYSDismensionContract, because a corrected spelling on the type alone would make it harder to find beside members spelled the other way. All the new interface names end in Contract, which also lowers the chance of meeting a type already called something like ISYSLog elsewhere; that still has to be checked by a build.

Uniqueness of operation names needs a thought as well. The comment at the log writers already says that names within a WCF contract must be unique, and that now applies across the areas, since ISYS gathers them all. No operation is added or renamed, so the set that was unique in one interface is still unique when it is inherited from several. Anyone who later adds an operation to one area has to respect the names used in the others, and I say so in the comment on ISYS.

Hosting deserves a check too. A service class that implements ISYS now also implements the area contracts, and each of them carries a ServiceContract attribute. An explicitly configured endpoint for ISYS is unaffected. Where a host relies on default endpoints, WCF as I know it skips contracts that are bases of another implemented contract, so only ISYS should get one, but that is worth confirming against the real host. Code that implements members explicitly as ISYS.something would no longer compile, because the declaring interface changes; SYSSQL uses public methods, so it is not affected. Assemblies that use the interface should be rebuilt together.

Tests should fix the wire side first. Taking ContractDescription.GetContract for ISYS and comparing the operation names and message actions with a recorded list pins the whole compatibility promise, and SaveDataPermit belongs in that list by name because it moves. A second test can do the same for each area contract and assert that every action it yields also occurs in the description of ISYS, which would catch a new area added without being listed on ISYS.

On the C# side, a small class that implements only ISYSNoticeContract shows the benefit directly. Today such a stand-in has to implement ISYS and fails to compile until every area is filled in; afterwards it needs the notice operations and nothing more. Assigning a SYSSQL instance to each area type in a test that merely compiles is enough to show that the full implementation still serves every narrow view.

@@ -19,11 +19,40 @@
 namespace SYSBase
 {
     /// <summary>
+    /// The contract name shared by ISYS and all the area contracts below. WCF builds the default
+    /// action of an operation from the name of the contract that declares it, so one common name
+    /// keeps every action the same whether a client uses ISYS or only one area.
+    /// </summary>
+    internal static class SYSContractName
+    {
+        internal const string Value = "ISYS";
+    }
+
+    /// <summary>
+    /// The whole system service. It declares nothing itself and gathers the area contracts, so
+    /// operation names must stay unique across all of them. A new area contract has to carry
+    /// SYSContractName.Value as its Name and be listed here.
     /// Only members marked OperationContract join the contract. The defaults on Query_Sysparm and
     /// SysLogReport are C# call-site defaults and are not carried in the service metadata.
     /// </summary>
-    [ServiceContract]
-    public interface ISYS
+    [ServiceContract(Name = SYSContractName.Value)]
+    public interface ISYS :
+        ISYSLoginContract,
+        ISYSParamContract,
+        ISYSUserContract,
+        ISYSPermissionContract,
+        ISYSLogContract,
+        ISYSTaskContract,
+        ISYSNoticeContract,
+        ISYSDismensionContract
+    {
+    }
+
+    /// <summary>
+    /// Login only, for code that has to identify a user and needs nothing else.
+    /// </summary>
+    [ServiceContract(Name = SYSContractName.Value)]
+    public interface ISYSLoginContract
     {
         #region user
 
@@ -40,6 +69,14 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Reading and maintaining the EbParams system parameters.
+    /// </summary>
+    [ServiceContract(Name = SYSContractName.Value)]
+    public interface ISYSParamContract
+    {
         #region SysParam
 
         /// <summary>
@@ -93,6 +130,15 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// User maintenance, including passwords and lock and unlock. Login itself is in
+    /// ISYSLoginContract.
+    /// </summary>
+    [ServiceContract(Name = SYSContractName.Value)]
+    public interface ISYSUserContract
+    {
         #region 用户管理
 
         /// <summary>
@@ -161,6 +207,14 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Functional roles, data-permission roles and the conditions saved for data permissions.
+    /// </summary>
+    [ServiceContract(Name = SYSContractName.Value)]
+    public interface ISYSPermissionContract
+    {
         #region 权限管理
 
         /// <summary>
@@ -225,6 +279,22 @@
 
         #endregion
 
+        #region 数据权限
+        /// <summary>
+        /// Saves a data-permission condition together with its detail lines for one role code and
+        /// one permit code.
+        /// </summary>
+        [OperationContract]
+        bool SaveDataPermit(global::Model.EB_CONDITION obj, List<global::Model.EB_CONDITION_DETAIL> details, string rolecode, string permitcode);
+        #endregion
+    }
+
+    /// <summary>
+    /// Writing the system log and reporting on it.
+    /// </summary>
+    [ServiceContract(Name = SYSContractName.Value)]
+    public interface ISYSLogContract
+    {
         #region 系统日志
         /// <summary>
         /// The four log writers have distinct names rather than overloads, because operation names
@@ -251,6 +321,14 @@
         DataSet SysLogReport(DateTime? datefrom, DateTime? dateto, string level, string usercode = null);
         #endregion
 
+    }
+
+    /// <summary>
+    /// Task records kept as EbTask.
+    /// </summary>
+    [ServiceContract(Name = SYSContractName.Value)]
+    public interface ISYSTaskContract
+    {
         #region 任务日志
         /// <summary>
         /// EbTask_GetList takes no filter, while EbTask_GetListBycode narrows the list by a user
@@ -271,6 +349,14 @@
         int EbTask_Insert(EbTask insert);
         #endregion
 
+    }
+
+    /// <summary>
+    /// Notices with their detail lines.
+    /// </summary>
+    [ServiceContract(Name = SYSContractName.Value)]
+    public interface ISYSNoticeContract
+    {
         #region 公告管理
         /// <summary>
         /// Create and update each send a notice header together with its EB_NOTICES_DETAIL lines in
@@ -287,19 +373,14 @@
         bool NoticesDetele(IList<EB_NOTICES> list);
         #endregion
 
-        #region 数据权限
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <param name="details"></param>
-        /// <param name="rolecode"></param>
-        /// <param name="permitcode"></param>
-        /// <returns></returns>
-        [OperationContract]
-        bool SaveDataPermit(global::Model.EB_CONDITION obj, List<global::Model.EB_CONDITION_DETAIL> details, string rolecode, string permitcode);
-        #endregion
-
+    }
+
+    /// <summary>
+    /// The tree of EB dimension nodes, together with the merchant dimension.
+    /// </summary>
+    [ServiceContract(Name = SYSContractName.Value)]
+    public interface ISYSDismensionContract
+    {
         #region EB集团维度
         /// <summary>
         /// 获取全部的EB维度树
